The team login list is unreliable for members whose personal details are incomplete. If either the first or the last name is missing, the entry comes back with no name at all, and a member with no details record does not appear, so real logins look as if they never happened. Every login by a team member should be listed. Show whichever name part exists, without a stray space when the other is missing or blank, and fall back to the user ID, as in "User 12", when there is neither. Full names, column layout and newest-first order must stay as they are.

The list is meant to show the logins of a team's members, but the query in Get makes that depend on how well each member's details are filled in. Two separate things go wrong, both in the SQL text. Name is computed as FirstNm + ' ' + LastNm, and under the usual SQL rule a concatenation with NULL is NULL. The join to UserDetails is an INNER JOIN, so a login whose user has no matching details row is dropped from the result altogether.

Take user 12 with FirstNm "Ann" and LastNm NULL. Today the row carries a null Name beside a valid CreateWhen, and the known first name is thrown away. With the new lines Name is "Ann". Now take user 15, who belongs to the team but has no UserDetails row. Today there is no row for that login; afterwards there is one, with the Name "User 15". A member stored as "Ann" and "Lee" gives "Ann Lee" both before and after.

The lost row is the worse half, because nothing signals it: Get still returns a successful ActionReturn and the table merely looks shorter. Turning only the UserDetails join into a LEFT JOIN fixes it. I leave the joins to TeamsXUsers and Users as INNER JOINs. The first is what restricts the list to the team, since the WHERE clause filters on its TeamID, and the second supplies the UserGuid that leads to the details. Loosening either would answer a different question from the one at hand.

With the outer join in place, both name parts can be NULL together, so a rule for the name is needed in any case. I could nest null-handling functions in the SELECT, but the rule has four outcomes: both parts, first only, last only, neither. It also has to treat a blank part like a missing one and turn a number into text for the last case. In SQL that becomes a long expression that leans on the engine's dialect. A small C# method states the four cases plainly, so the query fetches UserID, FirstNm and LastNm and the name is put together after Fill.

The price is that the filled table briefly has the wrong shape. The page that shows the logins calls Get with the team ID and takes the table through the out parameter, and it probably binds or reads Name and CreateWhen. So I add Name to the same table, move it to the first position, and drop the three source columns once every row has its name. The caller again gets exactly Name and CreateWhen, in that order. AcceptChanges at the end keeps the rows from looking modified or freshly edited, which is how they stand after a plain Fill. The ORDER BY is untouched, and nothing reorders the rows afterwards.

Blank parts deserve a word. If LastNm is an empty string, the present expression yields "Ann " with a trailing space; the new rule gives "Ann". If both are empty it yields a single space, which on screen is as useless as NULL, and the new rule falls back to the user ID. I test for blankness with Trim but do not trim the parts themselves, so a name with both parts present comes out character for character as it does now.

An empty result needs no special case: Fill still creates the columns, the loop has nothing to do, and the swap of columns leaves an empty table with Name and CreateWhen. If something throws while names are being set, it happens inside the existing try, so the catch replaces p_dt with an empty table and returns false with the exception, as for any other failure there.

A test should seed one team with a member who has both names, one with only a first name, one with only a last name, one with two blank names and one without a details row. It should pin the five names, the row count, the two columns and their order, and the descending times. A login by someone outside the team should also be seeded, to show that the outer join does not let it in.

@@ -77,24 +77,28 @@
 
         /// <summary>
         /// The logins of the team's members, newest first: columns Name and CreateWhen (UTC).
+        /// Members with incomplete or missing details are listed too; Name is then the part that
+        /// is known, or "User" and the user ID if there is none.
         /// </summary>
         public ActionReturn Get(int p_TeamID, out DataTable p_dt)
         {
             DataSet m_ds = new DataSet();
             try
             {
-                // Name joins FirstNm and LastNm with one space. Filtering on TeamsXUsers.TeamID
-                // keeps only logins of users who belong to the team.
+                // Filtering on TeamsXUsers.TeamID keeps only logins of users who belong to the team.
+                // UserDetails is an outer join so that a login is listed even without a details row;
+                // SetNames builds Name from the parts.
                 VistaDBDataAdapter m_da = new VistaDBDataAdapter(
-                    "SELECT UserDetails.FirstNm + ' ' + UserDetails.LastNm AS Name, LoginTimes.CreateWhen FROM LoginTimes " +
+                    "SELECT LoginTimes.UserID, UserDetails.FirstNm, UserDetails.LastNm, LoginTimes.CreateWhen FROM LoginTimes " +
                     "INNER JOIN TeamsXUsers ON LoginTimes.UserID = TeamsXUsers.UserID " +
                     "INNER JOIN Users ON LoginTimes.UserID = Users.UserID " +
-                    "INNER JOIN UserDetails ON Users.UserGuid = UserDetails.UserGuid " +
+                    "LEFT JOIN UserDetails ON Users.UserGuid = UserDetails.UserGuid " +
                     "WHERE TeamsXUsers.TeamID = @TeamID ORDER BY LoginTimes.CreateWhen DESC;", DbConn.MasterDbConnectionString);
                 m_da.SelectCommand.Parameters.AddWithValue("@TeamID", p_TeamID);
                 m_da.Fill(m_ds, "LoginTimes");
                 m_da.Dispose();
                 p_dt = m_ds.Tables["LoginTimes"];
+                SetNames(p_dt);
                 return new ActionReturn(true);
             }
             catch (Exception ex)
@@ -104,5 +108,33 @@
                 return new ActionReturn(false, ex);
             }
         }
+
+        /// <summary>
+        /// Replaces the columns UserID, FirstNm and LastNm with Name, which becomes the first column.
+        /// </summary>
+        private static void SetNames(DataTable p_dt)
+        {
+            p_dt.Columns.Add("Name", typeof(String)).SetOrdinal(0);
+            foreach (DataRow m_row in p_dt.Rows)
+            {
+                m_row["Name"] = BuildName(m_row["FirstNm"] as String, m_row["LastNm"] as String, m_row["UserID"]);
+            }
+            p_dt.Columns.Remove("UserID");
+            p_dt.Columns.Remove("FirstNm");
+            p_dt.Columns.Remove("LastNm");
+            // Leave the rows unchanged in state, as they are after Fill.
+            p_dt.AcceptChanges();
+        }
+
+        private static String BuildName(String p_FirstNm, String p_LastNm, Object p_UserID)
+        {
+            // A blank part counts as missing, so no stray space is left beside the other one.
+            Boolean m_hasFirst = p_FirstNm != null && p_FirstNm.Trim().Length > 0;
+            Boolean m_hasLast = p_LastNm != null && p_LastNm.Trim().Length > 0;
+            if (m_hasFirst && m_hasLast) return p_FirstNm + " " + p_LastNm;
+            if (m_hasFirst) return p_FirstNm;
+            if (m_hasLast) return p_LastNm;
+            return "User " + p_UserID;
+        }
     }
 }
